When a shear key design gives a surprising bearing result, or none at all, nothing shows why. The width, bearing depth and concrete strength behind the result are not recorded, nor is whether that strength was overridden. A lug whose orientation rules out bearing, bending and weld checks is passed over silently, and an unsupported key type or design axis fails with an exception that carries no details. Please make these situations traceable, with warnings when no bearing depth is left or the concrete strength is not positive. Calculated results, reported checks and exception types must stay the same.

The bearing check is where most of the questions about a shear key start, and it is also where the present code says least. GetShearKeyBearingResistance takes a concrete strength, then hands width, effective depth and that strength to BasePlateStubBearingResistance and returns whatever comes back. If the number looks wrong, I have to attach a debugger to learn which of the three inputs is to blame. For a lug that is not Transversal the method returns null, and nothing records that this was a decision rather than a failure.

The same silence appears in Report. For a non-stub key, the lug bending and weld checks run only when GetShearLugDesignApplies says so, and there is no branch for the other case. Someone reading the output sees a shorter list of checks and has to work out from the source that orientation is the reason. A single informational line naming the orientation answers that directly.

The two argument exceptions are the third gap. GetShearKeyWidth throws a bare ArgumentException for None or an unknown key type, and GetShearStubShearResistance does the same for an axis that is neither Major nor Minor. The text that reaches the user is the generic framework message, which names neither the offending value nor the quantity being computed. I keep the type, so any handler that catches ArgumentException still works, and only give it a message that carries the value and the location.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and the host decides through its listeners whether anything is written. The alternative the code itself suggests is the ConnectionDesigner, which already receives report content. That would put diagnostic text into the engineering report, which is a deliverable, so it is the wrong place for notes about grout depth or strength sources.

I place the bearing trace inside the resistance method rather than at the start of Report. The checks are handed over as delegates, so the inputs are only read when the designer asks for them. Tracing up front would read key geometry earlier than today and could raise a failure at a different point. Tracing next to the calculation describes the values being used at that moment. The cost is that the message repeats if the designer evaluates the delegate more than once; I accept that, since each line then matches a real evaluation.

Both the stub branch and the Transversal lug branch need the same message, so one private helper serves them. I do not call it once above the branch, because a lug in another orientation does not ask for its width today, and asking for it could throw where null is currently returned. The helper also says whether the strength comes from the override or from the loads. That matters because the base plate design assigns ConcreteCompressiveStrength before it calls Report, and a wrong override is hard to tell from a wrong load value by looking at the resistance alone.

Take a Transversal lug on the Major axis at location 1, with width 200, depth 150, grout 50 and a strength of 20 from the loads. The present lines pass 200, 100 and 20 to the design code and leave no record. The new lines pass the same three values, and first write an information entry reading "Shear key bearing (Major axis, location 1): Lug width 200, effective depth 100, concrete strength 20 from loads."

Now reduce that lug's depth to 40. The effective depth becomes -10, and today it goes to the design code without comment. It still goes there afterwards, but a warning states that key depth 40 does not exceed grout thickness 50. I compare with less than or equal to zero, because a key exactly as deep as the grout has nothing left to bear either. A strength of zero or below gets its own warning, as it is just as suspicious and has a different cause. I deliberately do not throw or clamp in either case: that would change results, and whether such a design should be rejected is a separate decision.

A test should attach a listener and pin down the entry for a normal key, the warning at depths equal to and below the grout thickness, and its absence just above. It should also check that the source reads "override" once the property is set, that a non-Transversal lug still returns null while leaving an entry, and that the resistance matches the value from before. For the exceptions, asserting the type and that the message contains the offending value is enough.

The messages are plain English rather than entries in the language strings, since they are meant for whoever is diagnosing a calculation and not for the printed report. Axis and location lead every trace entry, so that lines from separate Major and Minor runs can be told apart in one log.

@@ -8,6 +8,7 @@
  * property, which must be set before Report to take effect.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -134,7 +135,11 @@
                         return m_shearStub.Section.Depth;
                 case ShearKeyType.None:
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(
+                        "Shear key width is not defined for key type {0} ({1} axis, location {2}).",
+                        m_designCode.ShearKeyType,
+                        m_designAxis,
+                        m_location));
             }
         }
 
@@ -239,6 +244,7 @@
             if(m_designCode.ShearKeyType == ShearKeyType.Stub)
             {
                 //The shear stub bearing capacity is checked for every case
+                TraceBearingInputs(fc);
                 return m_designCode.BasePlateStubBearingResistance(GetShearKeyWidth(), GetEffectiveDepth(), fc);
             }
             else
@@ -247,12 +253,54 @@
                 // null.
                 if (m_shearLug.Orientation == BasePlateShearLugOrientation.Transversal)
                 {
+                    TraceBearingInputs(fc);
                     return m_designCode.BasePlateStubBearingResistance(GetShearKeyWidth(), GetEffectiveDepth(), fc);
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "Shear key bearing ({0} axis, location {1}): no resistance computed, lug orientation is {2}.",
+                        m_designAxis,
+                        m_location,
+                        m_shearLug.Orientation);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces the inputs of the bearing resistance and the source of the concrete strength.
+        /// Grout at least as thick as the key depth, or a strength that is not positive, is traced
+        /// as a warning; the design itself goes on unchanged.
+        /// </summary>
+        void TraceBearingInputs(double fc)
+        {
+            double effectiveDepth = GetEffectiveDepth();
+            Trace.TraceInformation(
+                "Shear key bearing ({0} axis, location {1}): {2} width {3}, effective depth {4}, concrete strength {5} from {6}.",
+                m_designAxis,
+                m_location,
+                m_designCode.ShearKeyType,
+                GetShearKeyWidth(),
+                effectiveDepth,
+                fc,
+                m_concreteCompressiveStrength.HasValue ? "override" : "loads");
+            if (effectiveDepth <= 0.0)
+            {
+                Trace.TraceWarning(
+                    "Shear key bearing ({0} axis, location {1}): key depth {2} does not exceed grout thickness {3}, no depth is left to bear on concrete.",
+                    m_designAxis,
+                    m_location,
+                    GetShearKeyDepth(),
+                    m_groutingThickness);
+            }
+            if (fc <= 0.0)
+            {
+                Trace.TraceWarning(
+                    "Shear key bearing ({0} axis, location {1}): concrete strength {2} is not positive.",
+                    m_designAxis,
+                    m_location,
+                    fc);
             }
         }
 
@@ -318,7 +366,10 @@
                     av = m_shearStub.Section.bfTop * m_shearStub.Section.tfTop + m_shearStub.Section.bfBot * m_shearStub.Section.tfBot;
                     break;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(
+                        "Shear stub shear area is not defined for design axis {0} (location {1}).",
+                        m_designAxis,
+                        m_location));
             }
             return m_designCode.BasePlateStubShearResistance(av, GetShearkeyFy());            
         }
@@ -518,6 +569,14 @@
                     ReportShearLugBendingResistance();
                     ReportShearLugWeldResistance();
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Shear key ({0} axis, location {1}): lug bending and weld checks not reported, lug orientation is {2}.",
+                        m_designAxis,
+                        m_location,
+                        m_shearLug.Orientation);
+                }
             }
             finally
             {
